On the certificate parameters step of the key generation wizard, the user types a last name and a first and middle name, then has to retype the same text as the owner. For a personal key that is double work and invites mismatches. The owner should fill in from the name fields and follow later corrections to them, while an owner entered differently by the user must stay untouched.

Today the LastName and FirstMiddleName setters each store their own value and raise their own notification, and that is all. Neither touches Owner, although for a personal certificate the owner is normally the last name followed by the first and middle name. A user who enters "Petrenko" and "Ivan" still has Owner as it was, typically empty, and must type "Petrenko Ivan" again. A later spelling correction in one field leaves the other behind.

The awkward part is knowing when Owner may be overwritten, since for an organisation it may well be something else entirely. I could keep a flag saying the user has edited the owner, but then the Owner setter would have to distinguish its own user from this class. Comparing values is simpler: just before a name part changes, I check whether Owner equals the text composed from the current name parts. If it does, it is still following the name and gets the newly composed text; if not, it was entered separately and is left alone. Filling Owner only when the user moves on would be less code, but the user would not see the value before it is used, and later corrections would not reach it.

The composition goes into one private helper used by both setters, so the comparison and the assignment cannot disagree on the format. It joins the two parts with a space and trims the result, so a single filled part gives no stray space and two empty parts give an empty string. That last case makes an empty Owner count as following at the start. Assigning through the Owner property rather than its field should let bound controls see the new text.

With all three fields empty, setting LastName to "Petrenko" leaves Owner empty under the present lines; under the new ones it becomes "Petrenko", and setting FirstMiddleName to "Ivan" then makes it "Petrenko Ivan". If Owner is "Sales department" before either name is entered, it stays so both times. If the user clears Owner after the name is filled in, the empty text no longer matches and later name changes do not refill it, which respects the choice. A last name with a trailing space gives two spaces in the middle for a while, but setting the trimmed value again recomposes Owner, because it still matches. One limit remains: an owner typed by hand that exactly equals the composed name is treated as following. I accept that, since the two then say the same thing.

Callers that only navigate to this view model or test its type are unaffected. What does change is that someone who leaves the owner blank now ends up with the name there, which is the point. Tests should pin down the fill from each name field in either order, a correction to the last name carrying over, a different owner surviving both setters, and a cleared owner staying empty. A check that a change notification for Owner is raised when the name changes would also be worthwhile.

@@ -229,8 +229,13 @@
             {
                 if (value == _lastName)
                     return;
+                // Compared before the change: an owner that differs from the composed name was
+                // entered separately and must not be overwritten.
+                bool ownerFollowsName = Owner == ComposeOwnerFromName();
                 _lastName = value;
                 NotifyOfPropertyChange(() => LastName);
+                if (ownerFollowsName)
+                    Owner = ComposeOwnerFromName();
             }
         }
         /// <summary>
@@ -247,9 +252,24 @@
             {
                 if (value == _firstMiddleName)
                     return;
+                // The same rule as in LastName: only an owner that still matches the name follows it.
+                bool ownerFollowsName = Owner == ComposeOwnerFromName();
                 _firstMiddleName = value;
                 NotifyOfPropertyChange(() => FirstMiddleName);
-            }
+                if (ownerFollowsName)
+                    Owner = ComposeOwnerFromName();
+            }
+        }
+        /// <summary>
+        /// Владелец, составленный из фамилии, имени и отчества
+        /// </summary>
+        /// <returns></returns>
+        /// 
+        private string ComposeOwnerFromName()
+        {
+            // Trim drops the separating space when one part is empty, and gives an empty string
+            // when both are, so an owner that is not filled in yet counts as following the name.
+            return (LastName + " " + FirstMiddleName).Trim();
         }
         /// <summary>
         /// Должность
